The column and beam writes each carry their own copy of the rule that divides the UdtBuiKeiTgtConf rows between them, along with the choice of KIJUN_CD and the whole call that stores those rows. The two filters only work as exact opposites, so a change to one copy alone can leave rows unwritten or write them twice, and nothing would show it. All four writes also repeat the translation of a procedure result into OK or NG. Each of these rules should exist once. Clients must see no difference: same rows, codes, procedure order and statuses.

WriteHashiraKijun and WriteHariKijun share one input, the UdtBuiKeiTgtConf rows, and each takes its own part of it. The first filters with BUI_CD == 6, the second with BUI_CD != 6. Together they must cover every row exactly once, yet that requirement lives only in comments that refer from one method to the other. The value 6 is written out in two lambdas, and either can be altered without the other.

What follows each filter is a copy as well. Both methods pick KUNI_CD when KOKUSAI_TEKIN_FLG is exactly true and CALC_KIJUN_CD otherwise, and both write that code into KIJUN_CD on the filtered rows. Both then open RcDockingBuiKeiTgtConf with the same connection details, set the same structured parameter, run it and turn its result into a status. The only real difference in all of this is which side of the filter the method wants.

This is not wrong today, because the two copies agree. The trouble is how quietly they can stop agreeing. If another BUI_CD value were one day to belong to the column side and only the first filter learned of it, the rows with that value would go to the procedure from both writes. If only the second filter learned of it, neither write would send them. Both operations would still answer OK, since the status reflects only what the procedures return.

I therefore want the partition to be one decision with two answers. A private method takes the rows, the building summary and a flag saying whether the caller wants the column rows, and keeps a row when (x.BUI_CD == HASHIRA_BUI_CD) equals that flag. Passing true gives the rows with 6, passing false gives all the others, and no row can match both or neither. The number itself becomes a named constant, used in that single comparison.

The choice of KIJUN_CD belongs in the same method, because neither write ever needs the filtered rows without the code on them. I keep the comparison with true as it stands, so that any other value of the flag still leads to CALC_KIJUN_CD. The separate loops that put CALC_KIJUN_CD on the UdtHashiraKijun and UdtHariKijun rows stay in their own methods: they work on different types and have nothing to do with the partition.

One detail of the present filter deserves care. Where is deferred, so the filtered sequence is walked once to write KIJUN_CD and again when List2DataTable converts it. That works as long as both walks yield the same objects, which is probably the case for a deserialized request. With a source that builds its rows on each enumeration, the codes would land on objects that are then thrown away. Calling ToList in the shared method fixes the selection once, so the rows that receive the code are the rows that get converted. List2DataTable already accepts a List in WriteKaiKijun, and I return the result as an IEnumerable, the type the writes pass to it today.

Take a building with KOKUSAI_TEKIN_FLG false, CALC_KIJUN_CD "A" and KUNI_CD "K", and three rows with BUI_CD 1, 6 and 7. Under the present lines WriteHashiraKijun sends only the row with 6, carrying KIJUN_CD "A", and WriteHariKijun sends the rows with 1 and 7, also carrying "A". With the shared method, true selects the row with 6 and false selects 1 and 7, and the code is again "A". Set the flag to true and both versions write "K" instead.

The second procedure call becomes another private method that takes the request and the prepared rows. I considered one larger method that runs both procedures of a write, with the first supplied as a delegate. That would remove more text, but it would hide the one part that really differs, namely RcDockingHashiraKijun against RcDockingHariKijun and their own row types. Leaving the first call in each write keeps that difference readable.

Leaving it there also preserves the nesting. Today the second access object opens inside the using block of the first, and only after the first returns RETURN_VALUE.OK. The call to the shared method sits in that same branch, so the first object is still open while the second runs. I do not know whether disposing the first earlier would matter to the database layer, and with this shape I do not have to find out.

Turning a return value into a status is the third repeated rule, and it also appears in WriteKaiKijun and WriteKisoKijun. Both have the same branch: RETURN_VALUE.OK gives STATUS_OK and anything else gives STATUS_NG. One small method can serve those two and the shared second call. The check after the first procedure in the column and beam writes is a different matter, because there OK means carry on rather than report success, so I leave it as a plain condition.

Failures should behave as they do now. Suppose the first procedure returns OK and RcDockingBuiKeiTgtConf returns something else: the present code records NG and nothing there undoes the first write, and the same holds afterwards. Making the two steps atomic would be a separate decision about how the database layer handles transactions, and it would change results, so I keep it out. None of the new methods catches anything, so an exception still reaches the catch of the write that called it.

The order of preparation matters too. The UdtBuiKeiTgtConf rows are selected and given their code before the first procedure opens, so a fault in that step, for example a null row, still occurs before anything is stored. An empty selection remains allowed: a column write whose rows have only BUI_CD 1 still sends an empty set to the second procedure. I add no shortcut for that, since the procedure may rely on being called.

The new methods are private and the four public operations keep their names and parameters. The existing tests call operations on W040_RcDocking by name with a VmRcDocking request, so they need no change. With the two access variables no longer declared up front, each first using statement declares its own, which limits it to the block where it is used. The header comment should also say where the partition now lives, because that is the first place a later reader looks.

A test should pin the partition across both operations rather than each one alone. Sending rows with 1, 6 and 7 through both writes should show each row reaching RcDockingBuiKeiTgtConf exactly once, with the expected KIJUN_CD for the flag set and for the flag off. Two further cases are worth having: a failing first procedure must mean no second call and NG, and a failing second procedure must mean NG after both have run.

@@ -5,7 +5,9 @@
  * with List2DataTable, and sends them as structured parameters to stored procedures. Every path
  * passes OK or NG to setStatus and then calls returnResponse exactly once. WriteHashiraKijun and
  * WriteHariKijun split the UdtBuiKeiTgtConf rows between them, taking BUI_CD equal to 6 and BUI_CD
- * not equal to 6, and each runs two procedures in a fixed order.
+ * not equal to 6, and each runs two procedures in a fixed order. The split and the choice of
+ * KIJUN_CD live only in selectBuiKeiTgtConf, and the second procedure call of both methods lives
+ * only in writeBuiKeiTgtConf.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     public partial class W040_RcDocking : K_RC_SERVER.Base.KRcServiceBase, IW040_RcDocking
     {
         /// <summary>
+        /// 柱基礎基準と一緒に登録する個別対象設定の部位コードです。
+        /// </summary>
+        private const int HASHIRA_BUI_CD = 6;
+
+        /// <summary>
         /// 開始基準を登録します。
         /// </summary>
         /// <param name="prm"></param>
@@ -106,16 +113,8 @@
                     dataBaseAccess.ExecProcedure();
                     // リターン値を取得
                     SqlServerConstant.RETURN_VALUE returnValue = dataBaseAccess.ReturnValue;
-                    // Any return value other than RETURN_VALUE.OK becomes NG, so the client learns
-                    // only pass or fail, not the procedure's code.
-                    if (returnValue == SqlServerConstant.RETURN_VALUE.OK)
-                    {
-                        this.setStatus(ServiceStatusConstant.STATUS_OK_NG.STATUS_OK);
-                    }
-                    else
-                    {
-                        this.setStatus(ServiceStatusConstant.STATUS_OK_NG.STATUS_NG);
-                    }
+                    // This single procedure decides the status of the whole operation.
+                    this.setStatusByReturnValue(returnValue);
                 }
             }
             catch (Exception e)
@@ -186,14 +185,7 @@
                     // リターン値を取得
                     SqlServerConstant.RETURN_VALUE returnValue = dataBaseAccess.ReturnValue;
                     // OK only when this single procedure returns RETURN_VALUE.OK.
-                    if (returnValue == SqlServerConstant.RETURN_VALUE.OK)
-                    {
-                        this.setStatus(ServiceStatusConstant.STATUS_OK_NG.STATUS_OK);
-                    }
-                    else
-                    {
-                        this.setStatus(ServiceStatusConstant.STATUS_OK_NG.STATUS_NG);
-                    }
+                    this.setStatusByReturnValue(returnValue);
                 }
             }
             catch (Exception e)
@@ -254,42 +246,11 @@
                     return;
                 }
 
-                // where
-                IEnumerable<UdtBuiKeiTgtConf> udtBuiKeiTgtConfListWhere;
-                // Only rows with BUI_CD 6 are handled here, while WriteHariKijun takes all the
-                // others. Where is deferred, so this filter runs again each time the sequence is
-                // enumerated, in the loop below and again in List2DataTable.
-                udtBuiKeiTgtConfListWhere = udtBuiKeiTgtConfList.Where(
-                    x => x.BUI_CD == 6
-                        );
-
-                // if文前処理
-                string kijunCd;
-                // Both access objects are declared here and opened later in nested using blocks.
-                // The second is opened only if the first procedure succeeds.
-                DataBaseAccess dataBaseAccess1;
-                DataBaseAccess dataBaseAccess2;
-                // The comparison with true means any other value of KOKUSAI_TEKIN_FLG takes the
-                // else branch.
-                if (udtBukenGaiyoWhere.KOKUSAI_TEKIN_FLG == true)
-                {
-                    // 国際仕様の時は国コード
-                    kijunCd = udtBukenGaiyoWhere.KUNI_CD;
-                }
-                else
-                {
-                    // Outside the international case, the calculation criteria code serves as the
-                    // input criteria code. So a summary with the flag off and CALC_KIJUN_CD A
-                    // writes A into every BUI_CD 6 row.
-                    kijunCd = udtBukenGaiyoWhere.CALC_KIJUN_CD;
-                }
                 // 入力基準CDを個別対象設定で更新
-                foreach (UdtBuiKeiTgtConf upd1 in udtBuiKeiTgtConfListWhere)
-                {
-                    // Only the filtered rows get kijunCd. Rows with other BUI_CD values are
-                    // neither changed nor sent.
-                    upd1.KIJUN_CD = kijunCd;
-                }
+                // Only rows with BUI_CD 6 are stamped and sent here, while WriteHariKijun takes
+                // all the others.
+                IEnumerable<UdtBuiKeiTgtConf> udtBuiKeiTgtConfListWhere =
+                    this.selectBuiKeiTgtConf(udtBuiKeiTgtConfList, udtBukenGaiyoWhere, true);
                 // 速度算定基準コードを更新
                 foreach (UdtHashiraKijun upd2 in udtHashiraKijunList)
                 {
@@ -299,7 +260,7 @@
                 }
 
                 // 柱基礎基準
-                using (dataBaseAccess1 = getDataBaseAccess(
+                using (DataBaseAccess dataBaseAccess1 = getDataBaseAccess(
                     typeof(ProcedureConstant.RcDockingHashiraKijun).Name, prm.DBConnection.InstanceName,
                     prm.DBConnection.UserName, prm.DBConnection.Password, prm.SelectedBuken.BUKEN_NM))
                 {
@@ -314,31 +275,10 @@
                     // OK. If the first fails, the second is never called and the result is NG.
                     if (returnValue == SqlServerConstant.RETURN_VALUE.OK)
                     {
-                        // The second call uses a separate access object with the same connection
-                        // details, nested inside the first using block.
-                        using (dataBaseAccess2 = getDataBaseAccess(
-                                typeof(ProcedureConstant.RcDockingBuiKeiTgtConf).Name, prm.DBConnection.InstanceName,
-                                prm.DBConnection.UserName, prm.DBConnection.Password, prm.SelectedBuken.BUKEN_NM))
-                        {
-                            // 個別対象設定
-                            dataBaseAccess2.SetParam("UdtBuiKeiTgtConf", SqlDbType.Structured, DataObjectUtility.List2DataTable(udtBuiKeiTgtConfListWhere));
-
-                            // プロシージャを実行
-                            dataBaseAccess2.ExecProcedure();
-                            // リターン値を取得
-                            SqlServerConstant.RETURN_VALUE returnValue2 = dataBaseAccess2.ReturnValue;
-                            // The final status depends on the second procedure once the first has
-                            // succeeded. If this one fails, NG is recorded, but nothing here
-                            // undoes the first procedure's write.
-                            if (returnValue2 == SqlServerConstant.RETURN_VALUE.OK)
-                            {
-                                this.setStatus(ServiceStatusConstant.STATUS_OK_NG.STATUS_OK);
-                            }
-                            else
-                            {
-                                this.setStatus(ServiceStatusConstant.STATUS_OK_NG.STATUS_NG);
-                            }
-                        }
+                        // 個別対象設定
+                        // The final status depends on this second procedure. If it fails, NG is
+                        // recorded, but nothing here undoes the first procedure's write.
+                        this.writeBuiKeiTgtConf(prm, udtBuiKeiTgtConfListWhere);
                     }
                     else
                     {
@@ -407,41 +347,11 @@
                     return;
                 }
 
-                // where
-                IEnumerable<UdtBuiKeiTgtConf> udtBuiKeiTgtConfListWhere;
-                // This is the complement of the filter in WriteHashiraKijun: every row whose
-                // BUI_CD is not 6 is stamped and sent here. The filter is deferred, so it is
-                // evaluated both in the loop and during conversion.
-                udtBuiKeiTgtConfListWhere = udtBuiKeiTgtConfList.Where(
-                    x => x.BUI_CD != 6
-                        );
-
-                // if前の処理
-                DataBaseAccess dataBaseAccess1;
-                // The second access object is opened only on the branch where the first procedure
-                // returns OK.
-                DataBaseAccess dataBaseAccess2;
-                string kijunCd;
-                // The flag selects KUNI_CD only when it is exactly true. Every other value falls
-                // through to CALC_KIJUN_CD.
-                if (udtBukenGaiyoWhere.KOKUSAI_TEKIN_FLG == true)
-                {
-                    // 国際仕様の時は国コード
-                    kijunCd = udtBukenGaiyoWhere.KUNI_CD;
-                }
-                else
-                {
-                    // If the flag is off and the stored CALC_KIJUN_CD is B, every non-6 row gets
-                    // KIJUN_CD B.
-                    kijunCd = udtBukenGaiyoWhere.CALC_KIJUN_CD;
-                }
                 // 入力基準CDを個別対象設定で更新
-                foreach (UdtBuiKeiTgtConf upd1 in udtBuiKeiTgtConfListWhere)
-                {
-                    // Only the filtered rows get the chosen code. BUI_CD 6 rows are left to
-                    // WriteHashiraKijun.
-                    upd1.KIJUN_CD = kijunCd;
-                }
+                // Every row whose BUI_CD is not 6 is stamped and sent here. BUI_CD 6 rows are left
+                // to WriteHashiraKijun.
+                IEnumerable<UdtBuiKeiTgtConf> udtBuiKeiTgtConfListWhere =
+                    this.selectBuiKeiTgtConf(udtBuiKeiTgtConfList, udtBukenGaiyoWhere, false);
                 // 速度算定基準コードを更新
                 foreach (UdtHariKijun upd2 in udtHariKijunList)
                 {
@@ -451,7 +361,7 @@
                 }
 
                 // 梁基礎基準
-                using (dataBaseAccess1 = getDataBaseAccess(
+                using (DataBaseAccess dataBaseAccess1 = getDataBaseAccess(
                     typeof(ProcedureConstant.RcDockingHariKijun).Name, prm.DBConnection.InstanceName,
                     prm.DBConnection.UserName, prm.DBConnection.Password, prm.SelectedBuken.BUKEN_NM))
                 {
@@ -466,30 +376,11 @@
                     // returns OK, the same order as in WriteHashiraKijun.
                     if (returnValue == SqlServerConstant.RETURN_VALUE.OK)
                     {
+                        // 個別対象設定
                         // The second procedure is the same one WriteHashiraKijun calls, but here
-                        // it receives the rows whose BUI_CD is not 6.
-                        using (dataBaseAccess2 = getDataBaseAccess(
-                                typeof(ProcedureConstant.RcDockingBuiKeiTgtConf).Name, prm.DBConnection.InstanceName,
-                                prm.DBConnection.UserName, prm.DBConnection.Password, prm.SelectedBuken.BUKEN_NM))
-                        {
-                            // 個別対象設定
-                            dataBaseAccess2.SetParam("UdtBuiKeiTgtConf", SqlDbType.Structured, DataObjectUtility.List2DataTable(udtBuiKeiTgtConfListWhere));
-
-                            // プロシージャを実行
-                            dataBaseAccess2.ExecProcedure();
-                            // リターン値を取得
-                            SqlServerConstant.RETURN_VALUE returnValue2 = dataBaseAccess2.ReturnValue;
-                            // Once the first call has succeeded, this return value alone decides
-                            // OK or NG. A failure here leaves the first write in place.
-                            if (returnValue2 == SqlServerConstant.RETURN_VALUE.OK)
-                            {
-                                this.setStatus(ServiceStatusConstant.STATUS_OK_NG.STATUS_OK);
-                            }
-                            else
-                            {
-                                this.setStatus(ServiceStatusConstant.STATUS_OK_NG.STATUS_NG);
-                            }
-                        }
+                        // it receives the rows whose BUI_CD is not 6. Its result alone now decides
+                        // OK or NG, and a failure leaves the first write in place.
+                        this.writeBuiKeiTgtConf(prm, udtBuiKeiTgtConfListWhere);
                     }
                     else
                     {
@@ -510,5 +401,82 @@
             this.returnResponse();
             return;
         }
+
+        /// <summary>
+        /// 個別対象設定から登録対象の行を抽出し、入力基準コードを更新します。
+        /// </summary>
+        /// <param name="udtBuiKeiTgtConfList">個別対象設定</param>
+        /// <param name="udtBukenGaiyo">物件概要</param>
+        /// <param name="isHashira">true:柱の行を抽出 false:柱以外の行を抽出</param>
+        /// <returns>入力基準コードを更新した行</returns>
+        private IEnumerable<UdtBuiKeiTgtConf> selectBuiKeiTgtConf(
+            IEnumerable<UdtBuiKeiTgtConf> udtBuiKeiTgtConfList, UdtBukenGaiyo udtBukenGaiyo, bool isHashira)
+        {
+            // One comparison serves both callers, so each row belongs to exactly one of them.
+            // ToList fixes the selection, so the rows stamped below are the rows converted later.
+            List<UdtBuiKeiTgtConf> selectedList = udtBuiKeiTgtConfList.Where(
+                x => (x.BUI_CD == HASHIRA_BUI_CD) == isHashira
+                    ).ToList();
+
+            string kijunCd;
+            // The flag selects KUNI_CD only when it is exactly true. Every other value takes the
+            // else branch.
+            if (udtBukenGaiyo.KOKUSAI_TEKIN_FLG == true)
+            {
+                // 国際仕様の時は国コード
+                kijunCd = udtBukenGaiyo.KUNI_CD;
+            }
+            else
+            {
+                // Outside the international case, the calculation criteria code serves as the
+                // input criteria code.
+                kijunCd = udtBukenGaiyo.CALC_KIJUN_CD;
+            }
+            foreach (UdtBuiKeiTgtConf upd in selectedList)
+            {
+                // Rows that were not selected are neither changed nor returned.
+                upd.KIJUN_CD = kijunCd;
+            }
+            return selectedList;
+        }
+
+        /// <summary>
+        /// 個別対象設定を登録し、結果をステータスに設定します。
+        /// </summary>
+        /// <param name="prm"></param>
+        /// <param name="udtBuiKeiTgtConfList">登録する個別対象設定</param>
+        private void writeBuiKeiTgtConf(VmRcDocking prm, IEnumerable<UdtBuiKeiTgtConf> udtBuiKeiTgtConfList)
+        {
+            // Exceptions are left to the catch of the calling write method, which records NG.
+            using (DataBaseAccess dataBaseAccess = getDataBaseAccess(
+                typeof(ProcedureConstant.RcDockingBuiKeiTgtConf).Name, prm.DBConnection.InstanceName,
+                prm.DBConnection.UserName, prm.DBConnection.Password, prm.SelectedBuken.BUKEN_NM))
+            {
+                dataBaseAccess.SetParam("UdtBuiKeiTgtConf", SqlDbType.Structured, DataObjectUtility.List2DataTable(udtBuiKeiTgtConfList));
+
+                // プロシージャを実行
+                dataBaseAccess.ExecProcedure();
+                // リターン値をステータスに反映
+                this.setStatusByReturnValue(dataBaseAccess.ReturnValue);
+            }
+        }
+
+        /// <summary>
+        /// プロシージャのリターン値をステータスに設定します。
+        /// </summary>
+        /// <param name="returnValue">リターン値</param>
+        private void setStatusByReturnValue(SqlServerConstant.RETURN_VALUE returnValue)
+        {
+            // Any return value other than RETURN_VALUE.OK becomes NG, so the client learns only
+            // pass or fail, not the procedure's code.
+            if (returnValue == SqlServerConstant.RETURN_VALUE.OK)
+            {
+                this.setStatus(ServiceStatusConstant.STATUS_OK_NG.STATUS_OK);
+            }
+            else
+            {
+                this.setStatus(ServiceStatusConstant.STATUS_OK_NG.STATUS_NG);
+            }
+        }
     }
 }
